Measuring from a point to a segment gives back the distance and the closest point, but not how far along the segment that point lies. There is also no way to measure against a line made of several connected segments, so a caller has to loop over the pieces and track the nearest one. We want both: the relative position on a segment, and for a multi-point line the distance, closest point, which piece it is on and where on that piece. A line with one point should work; one without points should be rejected. Existing calls must give the same results.

FindDistanceToSegment takes a point and two segment ends, returns a distance and hands back one thing besides, the closest point. Inside, it works out t, the value that minimizes the distance along the line through p1 and p2. That number says how far from p1 towards p2 the closest point lies, which is what a caller needs in order to split a segment or place something on it. It stays in a local variable and is lost when the method returns.

The second gap follows from the first. The method knows one segment at a time, so anyone holding a line of many points has to walk the pairs, compare distances and remember which pair won. That loop belongs beside the segment calculation, because its details (ties at corners, a line of a single point, a line of none) are easy to settle differently in each place that writes it.

For the position I add an overload of FindDistanceToSegment with one more out parameter, and the existing four-parameter form forwards to it and discards the extra value. Adding the parameter to the existing method would break every call written today. Copying the method would leave two versions of the same arithmetic to keep in step. With forwarding, the computation of the distance and of closest is the same code as before, so present callers get the same numbers.

A caller could recover the position from closest by dividing its distance from p1 by the segment length. I prefer not to ask that: it repeats work already done, adds rounding, and divides by zero when the two ends coincide. The method already singles out that case, setting closest to p1 and returning early, so position needs a value there as well. I report 0, since p1 is the point being handed back.

The raw t cannot be reported as it stands. It describes the infinite line, so it is negative before p1 and greater than 1 beyond p2, while the closest point has to stay on the segment. I therefore limit position to the range 0 to 1 with Math.Max and Math.Min. I leave t itself alone, because the choice between an end point and a point in the middle that follows it should keep working from the unrestricted value. Math.Clamp would read a little better, but older framework versions lack it and the Min and Max pair works on all of them.

Take the point (4,3) and the segment from (0,0) to (10,0). The present calculation gives t as 40 divided by 100, so 0.4, and the caller learns that the closest point is (4,0) and the distance 3. With the new overload the caller gets those same two answers and 0.4 as the position. I put this example in a comment beside the calculation, where a concrete value helps most. For the point (12,-1) against the same segment, t is 1.2 and the reported position is 1.

The new FindDistanceToPath measures the first segment before its loop starts and then compares each later one with the best so far. Starting from a real measurement rather than from infinity means that all the out parameters hold real values whatever comes next, even if a coordinate is not a number and every comparison fails. It returns the index of the segment and the position on it, not one length along the whole line. The pair tells a caller directly between which two points a new one would go, and a running length can still be derived from it.

On a corner path from (0,0) to (10,0) to (10,10), the point (8,4) is 4 away from the first segment, at (8,0), and 2 away from the second, at (10,4). The method returns 2 with segment index 1 and position 0.4. Today a caller needs two separate calls and a comparison to find the same distance, and gets no position from either of them.

Corners need a rule, because a vertex belongs to two segments. For the point (12,-1) on that path, both segments have (10,0) as their closest point and the distances are equal. I compare with a strict less-than, so the earlier segment is kept and the answer is index 0 with position 1. The documentation states this, since a caller that inserts points will care about it.

A path of one point is measured as a segment from that point to itself, which lands in the existing zero-length case and yields index 0 and position 0. An empty path has no closest point at all, and any invented answer would look like a real one, so it throws an ArgumentException. The parameter type is IList of Point, not the read-only list interface, because the WPF PointCollection implements the former and not the latter; arrays and ordinary lists fit as well. That type needs the System.Collections.Generic import, and the class remarks should mention paths now that the class covers them.

Tests should pin both examples with all their outputs, the corner tie, a path with one point and the exception for an empty one. For the segment overload they should cover a point before p1, one beyond p2 and two equal ends, expecting positions 0, 1 and 0. One more check is worthwhile: the four-parameter and five-parameter forms should agree on distance and closest point for the same inputs, since that is the promise made to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PelroVan.WPF.Static
@@ -7,7 +8,8 @@
     /// Provides utility methods for calculating distances between points and segments in 2D space.
     /// </summary>
     /// <remarks>The Distances class offers static methods for performing Euclidean distance calculations
-    /// between points and determining the closest point on a line segment from a given point. These methods are
+    /// between points and determining the closest point on a line segment, or on a path of connected line segments,
+    /// from a given point, together with its position there. These methods are
     /// suitable for geometric computations, collision detection, and other scenarios involving spatial relationships
     /// between points and line segments.</remarks>
     public static class Distances
@@ -57,7 +59,21 @@
         /// <param name="closest">The point of the segment closest to the given point.</param>
         /// <returns>The distance to the closest point on the segment.</returns>
         public static double FindDistanceToSegment(
-            Point pt, Point p1, Point p2, out Point closest)
+            Point pt, Point p1, Point p2, out Point closest) =>
+            FindDistanceToSegment(pt, p1, p2, out closest, out _);
+
+        /// <summary>
+        /// Calculates the closest point on a segment from a given point, and where on the segment it lies.
+        /// </summary>
+        /// <param name="pt">The point.</param>
+        /// <param name="p1">The first ordinate.</param>
+        /// <param name="p2">The second ordinate.</param>
+        /// <param name="closest">The point of the segment closest to the given point.</param>
+        /// <param name="position">The position of the closest point as a fraction of the segment, from 0 at
+        /// the first ordinate to 1 at the second. It is 0 for a segment of zero length.</param>
+        /// <returns>The distance to the closest point on the segment.</returns>
+        public static double FindDistanceToSegment(
+            Point pt, Point p1, Point p2, out Point closest, out double position)
         {
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
@@ -67,13 +83,18 @@
             {
                 // It's a point not a line segment.
                 closest = p1;
+                position = 0;
                 dx = pt.X - p1.X;
                 dy = pt.Y - p1.Y;
                 return Math.Sqrt((dx * dx) + (dy * dy));
             }
 
             // Calculate the t that minimizes the distance.
+            // For example, the point (4,3) and the segment from (0,0) to (10,0) give t = 0.4.
             double t = (((pt.X - p1.X) * dx) + ((pt.Y - p1.Y) * dy)) / ((dx * dx) + (dy * dy));
+
+            // t describes the infinite line; the reported position stays on the segment.
+            position = Math.Max(0, Math.Min(1, t));
 
             // See if this represents one of the segment's
             // end points or a point in the middle.
@@ -103,5 +124,47 @@
             // point, not the segment direction.
             return Math.Sqrt((dx * dx) + (dy * dy));
         }
+
+        /// <summary>
+        /// Calculates the closest point on a path of connected segments from a given point.
+        /// </summary>
+        /// <param name="pt">The point.</param>
+        /// <param name="path">The points of the path, in order. A single point is allowed.</param>
+        /// <param name="closest">The point of the path closest to the given point.</param>
+        /// <param name="segmentIndex">The index of the path point that starts the closest segment. When
+        /// segments are equally close, the earliest one is reported.</param>
+        /// <param name="position">The position of the closest point on that segment, from 0 to 1.</param>
+        /// <returns>The distance to the closest point on the path.</returns>
+        /// <exception cref="ArgumentException">The path has no points.</exception>
+        public static double FindDistanceToPath(
+            Point pt, IList<Point> path, out Point closest, out int segmentIndex, out double position)
+        {
+            if (path.Count == 0)
+            {
+                throw new ArgumentException("The path must have at least one point.", nameof(path));
+            }
+
+            // A path of one point is measured as a segment from that point to itself.
+            segmentIndex = 0;
+            double shortest = FindDistanceToSegment(
+                pt, path[0], path[Math.Min(1, path.Count - 1)], out closest, out position);
+
+            for (int i = 1; i < path.Count - 1; i++)
+            {
+                double distance = FindDistanceToSegment(
+                    pt, path[i], path[i + 1], out Point candidate, out double candidatePosition);
+
+                // Strictly less, so a shared corner stays with the earlier segment.
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    closest = candidate;
+                    segmentIndex = i;
+                    position = candidatePosition;
+                }
+            }
+
+            return shortest;
+        }
     }
 }
